The rounding and point helpers fail at the ends of their number ranges. Rounding up throws when many decimal places are requested, even if the value needs no rounding, and the int version throws when the result passes the int limit. Far-out coordinates convert to an unrelated int, and midpoints of large coordinates wrap to the wrong place.

Already-round decimals should come back unchanged, while int results and converted coordinates should stop at the nearest int limit. A NaN coordinate should become 0, and midpoints should be correct for any two points. Ordinary inputs must give today's results.

The four numeric helpers here share one weakness: each passes through an intermediate number that can leave its type's range although the answer itself is harmless or has an obvious nearest value. Ordinary inputs work, so I want to treat only the ends of the ranges and leave everything between them alone.

In the decimal RoundUp, the factor Bai comes from Math.Pow(10, Keta) cast to decimal. At Keta 29 that cast throws OverflowException, whatever Value is. Below that, the product Value * Bai can overflow instead: 10 with Keta 28 needs 1e29, which is above decimal.MaxValue. Both failures are needless, because 10 has no digits to round away and the right answer is 10.

The reasoning generalises. A decimal carries at most 28 places, so any Keta above 28 leaves nothing to round. For Keta from 1 to 28, if Value times Bai exceeds decimal.MaxValue, then Value must have fewer than Keta places, since its digits without the point always fit below that maximum. Returning Value is therefore exact in both cases, not an approximation. I compare against decimal.MaxValue / Bai, which is itself exact because dividing by such a power of ten only moves the point. The test has to be limited to positive Keta, as with a Bai below 1 the division would overflow on its own.

I could return early whenever Value already has few enough places, without waiting for an overflow. That would be shorter to explain but would alter ordinary results subtly: 1.50 with Keta 2 now passes through the division and comes back as 1.5, whereas an early return would keep the trailing zero and so print differently. Catching OverflowException is another option, but it would also swallow the case where a negative Keta produces a result too large for decimal, and there Value is not the right answer. That case should go on throwing.

The int overload casts the decimal result back with a plain conversion, which throws when it does not fit. For 2147483647 with Keta -2 the intermediate result is 2147483700, so today the caller gets an exception; I make it return int.MaxValue. That is not a multiple of 100, but it is the closest int that is still not below the input, which is what a round-up is for. The form code uses this overload at -2 to set a minimum height, so a bounded number suits it better than a failure. Only the upper side needs a limit, since rounding up never goes below Value.

There is one more hole on the int side. At Keta -29 the factor becomes zero as a decimal and the division throws DivideByZeroException. For an int, every Keta from -10 downwards gives the same outcome, zero for values of zero or less and a number past the int limit for positive ones, so holding Keta at -28 before calling the decimal version loses nothing. With 5 and -29 the result is then int.MaxValue, and with -5 it is 0. I leave the decimal overload as it is for such coarse negative Keta, because a positive value has no representable answer there.

PointFToPoint relies on Point.Round, which does not check whether the rounded float fits an int. The outcome for an oversized value is not defined by the language; on common hardware it has usually been int.MinValue, so a point far to the right can land far to the left. I round each coordinate with Math.Round and then limit it to the int range. Math.Round keeps the existing treatment of halves, so 2.5 still becomes 2. I do not switch to rounding halves away from zero, even though the summary wording might suggest it, because that would shift ordinary points. NaN has no nearest int, so I settle on 0 as a fixed, documented answer.

CenterPoint has to change together with that, otherwise limiting the coordinates achieves little. Its sum is done in int, and in the default unchecked context two X values of 2000000000 wrap to -294967296 and give -147483648 instead of 2000000000. The drawing code feeds converted points straight into this helper, so two coordinates held at int.MaxValue would sum to -2 and yield -1. Widening the first operand to long removes the wrap, and the half of two ints always fits an int again. The division still truncates toward zero, so (1,1) and (2,4) keep giving (1,2).

Signatures stay the same, and callers see a difference only where they previously got an exception or a meaningless coordinate. Whether the drawing calls accept points close to the int limits is a separate matter that still has to be checked; these helpers can only promise a value on the correct side.

Tests should pin both sides of each boundary. For decimals: 10 at 28, 1.5 at 29, and 1.231 at 2 still giving 1.24. For ints: 1234 at -2 giving 1300, int.MaxValue at -2, and both signs at -29. For points: 3000000000 and its negative, both infinities, NaN, 2.5, and midpoints of equal extreme coordinates as well as of int.MinValue with int.MaxValue, which gives 0.

@@ -15,22 +15,37 @@
     public static class Functions
     {
         /// <summary>
+        /// decimalが持てる小数点以下の最大桁数
+        /// </summary>
+        private const int MaxKeta = 28;
+
+        /// <summary>
         /// 指定桁で切り上げ（桁：小数点以下の桁数）
         /// </summary>
         public static decimal RoundUp(decimal Value, int Keta)
         {
+            // No decimal has more than 28 places, so beyond that there is nothing to round, and
+            // the factor itself would not fit a decimal.
+            if (Keta > MaxKeta) return Value;
             // Keta=2 gives Bai=100, so 1.231 becomes Ceiling(123.1)/100 = 1.24; Ceiling goes
             // toward positive infinity, so -1.239 becomes -1.23.
             decimal Bai = (decimal)Math.Pow(10, Keta);
+            // When Value * Bai would overflow, Value has fewer than Keta places and is already
+            // round: 10 with Keta=28 stays 10.
+            if (Keta > 0 && Math.Abs(Value) > decimal.MaxValue / Bai) return Value;
             return Math.Ceiling(Value * Bai) / Bai;
         }
         /// <summary>
-        /// 指定桁で切り上げ（桁：-2で百の位）
+        /// 指定桁で切り上げ（桁：-2で百の位、intに収まらない時はint.MaxValue）
         /// </summary>
         public static int RoundUp(int Value, int Keta)
         {
-            // Keta=-2 gives Bai=0.01, so 1234 becomes Ceiling(12.34)/0.01 = 1300.
-            return (int)RoundUp((decimal)Value, Keta);
+            // Keta=-2 gives Bai=0.01, so 1234 becomes Ceiling(12.34)/0.01 = 1300. Below -28 Bai
+            // would be zero; for an int, -28 already gives the same answer as any lower Keta.
+            decimal Kekka = RoundUp((decimal)Value, Math.Max(Keta, -MaxKeta));
+            // 2147483647 with Keta=-2 becomes 2147483700, which is no int. The result is never
+            // below Value, so only the upper end needs a limit.
+            return Kekka > int.MaxValue ? int.MaxValue : (int)Kekka;
         }
         /// <summary>
         /// 背景色に見やすい文字色（黒か白）
@@ -82,19 +97,36 @@
             }
         }
         /// <summary>
-        /// PointFをPointに（四捨五入）
+        /// PointFをPointに（四捨五入、intの範囲外は上限か下限、NaNは0）
         /// </summary>
         public static void PointFToPoint(PointF P, ref Point Ret)
         {
-            Ret = Point.Round(P);
+            Ret = new Point(RoundToInt(P.X), RoundToInt(P.Y));
+        }
+        /// <summary>
+        /// 座標値を丸めてintの範囲に収める
+        /// </summary>
+        private static int RoundToInt(float Value)
+        {
+            // NaN has no nearest int; 0 is a fixed answer on every platform.
+            if (float.IsNaN(Value)) return 0;
+            // Math.Round takes halves to the even neighbour, so 2.5 gives 2. The limits are
+            // checked in double, which holds every int exactly; infinities end up there too.
+            double Marume = Math.Round((double)Value);
+            if (Marume >= int.MaxValue) return int.MaxValue;
+            if (Marume <= int.MinValue) return int.MinValue;
+            return (int)Marume;
         }
         /// <summary>
         /// 2点の中点
         /// </summary>
         public static void CenterPoint(Point P1, Point P2, ref Point Ret)
         {
-            // Integer division truncates: (1,1) and (2,4) give (1,2).
-            Ret = new Point((P1.X + P2.X) / 2, (P1.Y + P2.Y) / 2);
+            // Integer division truncates: (1,1) and (2,4) give (1,2). The sums are taken in long
+            // because two large coordinates can pass the int range; their half always fits.
+            int X = (int)(((long)P1.X + P2.X) / 2);
+            int Y = (int)(((long)P1.Y + P2.Y) / 2);
+            Ret = new Point(X, Y);
         }
     }
 }
